The message center reset only clears the current user's position in the application it is run from. Someone who wants a fresh start everywhere must repeat it in each application. After the confirmation, let them choose to cover every application too, with this application only as the default and a way to back out.

The confirmation speaks of the current user "in this application", and the condition built afterwards always joins the userName match to an application match with AND. A user who has rows under several application types therefore loses only those of the running one. The rows carry an application column and sit in an administration database, so that database is probably shared between applications, and a wider reset is then just a matter of leaving out the second condition. Nothing in Run offers that choice today.

I ask a separate question once the checkbox confirmation has returned Yes, instead of rewording that confirmation. It only yields a go-ahead, while I need three outcomes: everything, this application, or stop. The framework's own MessageBox gives me Yes, No and Cancel with a selectable default button. I make No the default, so pressing Enter gives the same reset as now, and Cancel returns before the try block, so no connection is opened. The cost is one extra prompt on every confirmed run, which anyone using the utility will notice. A second menu entry would avoid it, but the utilities are registered elsewhere by type, so that would reach beyond this class.

For the condition, I start with the userName match and append the application match unless the answer is Yes. Take user jsmith with rows for application types 3 and 5, running the utility in 3. Under the present lines the condition amounts to userName equal to jsmith and application equal to 3, so the row for 5 survives. With the new lines, No gives exactly that condition, while Yes leaves only userName equal to jsmith and both rows go. Other users' rows are untouched either way, because the user match is never optional. It also remains a single delete, so the existing comment about running outside a transaction still holds, which a loop over application types would have broken.

The header comment and the one above the condition both describe a reset tied to one application type, so they have to change too. A test should pin down that No leaves the same user's rows for other types in place, that Yes removes them without touching another user, and that Cancel deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Resets the message center position for the current user by deleting that user's rows for the
- * current application type from the UserLastWebTipIDs table in the administration database. The
- * delete runs only after the checkbox confirmation returns Yes. Any failure opening the connection
+ * current application type, or for every application type when that is chosen, from the
+ * UserLastWebTipIDs table in the administration database. The delete runs only after the checkbox
+ * confirmation returns Yes and the scope question is not cancelled. Any failure opening the connection
  * or running the statement is shown as an error and ends Run before the success message.
  */
 using System;
@@ -36,6 +37,13 @@
 
             if (res != DialogResult.Yes) return;
 
+            // No is the default button, so pressing Enter limits the reset to this application.
+            DialogResult scope = MessageBox.Show(
+                "Do you also want to reset the message center position for the current user in all other applications that use this administration database?\n\nChoose No to reset this application only, or Cancel to leave everything unchanged.",
+                Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (scope == DialogResult.Cancel) return;
+
             try
             {
                 // Delete records for user in UserLastWebTipIDs table
@@ -46,10 +54,13 @@
                     LorreviaProvider prov = conn.Provider;
 
                     // Each condition is built by the connection's own provider, so the text fits
-                    // that database type; joining them with AND removes only rows that match both
-                    // the user name and the application type.
-                    string where = prov.DelimitEqual("userName", ApplicationGlobal.User.Username) + " AND ";
-                    where += prov.DelimitEqual("application", ApplicationGlobal.ApplicationConstants.ApplicationType);
+                    // that database type. The user name must always match; the application type
+                    // must match as well unless all applications were chosen.
+                    string where = prov.DelimitEqual("userName", ApplicationGlobal.User.Username);
+                    if (scope != DialogResult.Yes)
+                    {
+                        where += " AND " + prov.DelimitEqual("application", ApplicationGlobal.ApplicationConstants.ApplicationType);
+                    }
 
                     // null is passed for the transaction argument, so this single delete runs
                     // outside any transaction.
